During the begin phase the player's debuffs resolve one after another, but only a poison debuff ever lets the next one start. A debuff with no effect of its own, or with an effect that doesn't deal with the queue, stops the phase and leaves the battle waiting. A skill name can also set off methods of the component that are not skill effects. Each debuff should lead on to the next. One without an effect should be passed over with a console warning. Skill names should only ever trigger real skill effects. Existing skills must keep their current results.

PlayerGenerateSkill compacts the skill's iconPath into a name, shows the effect, and starts a coroutine. One frame later RunSkillNextFrame asks reflection for a parameterless instance method of that name and invokes it if there is one. If there is none, nothing happens at all. For a skill that consists only of its effect that is harmless, but a debuff popped from tmpDeBuffList is part of a chain, and there the silence matters.

DebuffPushPop takes one entry off the front and runs it. It hands control to GamePlayGenerateSequenceQueue only when it is called again with an empty list. So each popped debuff owes the queue another call. According to the comment there, PoisonAttack makes that call when its turns run out. PlayerCharacter also calls DebuffPushPop, probably once the hurt from a poison tick has played out. Nothing else in the dispatch takes on that duty.

Take a queue holding a debuff with iconPath "Deep Freeze" followed by one with "Poison Attack". Today the first is popped, the name becomes DeepFreeze, the method lookup returns null and the coroutine ends. The list still holds one entry, the poison never runs and the sequence queue is not resumed from here. Under the new code the same lookup fails in both tables, a warning names "Deep Freeze", and DebuffPushPop runs again and starts the poison.

A matching method is not enough either. If a debuff is called "Power Up", reflection finds PowerUp, which spends a turn and sets attackBuffValue but never touches the debuff queue. The chain stops just as it does for an unknown name. That is why I don't want to handle only the missing case: the rule has to be that the dispatcher moves the queue on unless the handler is known to do so itself.

The lookup is also too generous. It searches instance methods of any visibility, so it doesn't distinguish a skill effect from the component's own plumbing. A skill named "Start" would rerun Start, and "Debuff Push Pop" would compact to DebuffPushPop and pop an entry as if it were an effect. I don't assume any such skill exists in the data. Still, which names count as skills should be stated outright and not be a by-product of what the class happens to declare.

So I replace the reflection with two dictionaries from compacted name to handler. deBuffHandlers holds PoisonAttack, the one that looks after the queue; skillHandlers holds the rest. After a handler from the first table the coroutine ends at once. After one from the second, or after no match, it calls DebuffPushPop if the skill came from the debuff queue. Splitting the tables puts the difference in the data, where someone adding a debuff has to choose a side.

The smaller alternative is to keep reflection and call DebuffPushPop when the method is null. It leaves the "Power Up" case stuck and the plumbing reachable. Another is to have each handler call DebuffPushPop itself, but those handlers also run as ordinary buffs, and then they would pop the queue or resume the sequence queue at the wrong moment. Only the dispatcher knows where the skill came from, so the decision belongs there.

To carry that origin I need a flag, and PlayerGenerateSkill has to keep its single parameter because PlayerCharacter calls it with just a skill. It therefore becomes a thin entry that passes false to a private StartSkill, while DebuffPushPop passes true. I could test the skill's type instead, but a debuff started outside the queue must not advance the queue, and where the skill was started is the more exact question.

With direct delegates each handler can take its Skill as an argument, so I move the ones that use it off the shared skillOnActive field. That field needs a second assignment in the coroutine precisely because several skills started in one frame overwrite it. PoisonAttack is public and parameterless, and other code may probably call it that way, so it keeps its form and goes on reading the field. The second assignment stays for its sake. The handlers that need no skill are wrapped in small lambdas.

The tables refer to instance methods, which a field initializer can't do, so they are filled in Awake. That runs before Start and before an active component can be asked to start a skill, and a coroutine can't be started on an inactive object anyway. Keys are the exact output of GenerateName. Dictionary lookup on strings is case-sensitive and ordinal, as the method lookup is by default, so the names listed in the tables match the same spellings as before.

The turn arithmetic doesn't move. With turn 1 and value 150, PowerUp today lowers turn to 0 and sets attackBuffValue to 150, then on the next run resets it to 100 and removes the skill. Under the new code the two runs give the same numbers, only read from the argument. CoinBuff, CriticalBuff, OverDrive and ShieldOfAgis likewise keep their conditions and reset values, and RegenHpBuff still heals the flat level value.

A debuff without a handler stays in the shared deBuffList; it is only skipped in the working copy. It will warn again in the next begin phase, which I think is right, since dropping it would alter battle state on the strength of a missing entry. The warning is limited to debuffs from the queue. An attack skill without a handler may be perfectly normal, and warning about each of those would be noise.

Two side effects are worth knowing. An exception inside a handler now surfaces as itself and no longer arrives wrapped by the reflective invoke. And a subclass that defined extra parameterless effects would no longer have them found by name; I doubt there is one, but it has to be checked before this goes in. Advancing the queue doesn't build up a deep call stack, because every popped debuff waits a frame in its own coroutine.

A test should queue an unknown debuff ahead of a poison one and check that the poison runs, and queue only an unknown one and check that the sequence queue resumes exactly once. It should also run a debuff whose name matches an ordinary handler and see the queue continue. For poison with turns left, it should confirm that the dispatcher adds no call of its own. Finally, every table key deserves a check through its spaced iconPath, since a misspelled key compiles and would quietly disable that skill.

@@ -1,25 +1,59 @@
 /*
- * Runs the player's battle skills by reflection. PlayerGenerateSkill plays the skill's effect, and
- * one frame later it calls the method whose name is the skill's iconPath with up to three words
- * joined. Handlers read skillOnActive: the turn-based ones spend a turn and set a stat in the
+ * Runs the player's battle skills by name. PlayerGenerateSkill plays the skill's effect, and one
+ * frame later the handler registered under the skill's iconPath, with up to three words joined,
+ * is called with the skill. The turn-based handlers spend a turn and set a stat in the
  * shared playerAttribute, then reset it and drop the skill at zero turns. Debuffs are popped one
- * at a time from tmpDeBuffList. When that queue or the guardian buff list is empty, control
- * returns to GamePlayController's sequence queue.
+ * at a time from tmpDeBuffList, and one without a handler is passed over. When that queue or the
+ * guardian buff list is empty, control returns to GamePlayController's sequence queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 public class PlayerSkill : MonoBehaviour
 {
     public PlayerCharacter playerCharacter;
+    // The skill started last. Only PoisonAttack, which is public and takes no argument, reads it;
+    // the other handlers are given their skill.
     private Skill skillOnActive;
+
+    // Handlers by compacted skill name, filled in Awake. Those in deBuffHandlers move the debuff
+    // queue on themselves; for all others RunSkillNextFrame does it.
+    private Dictionary<string, System.Action<Skill>> deBuffHandlers;
+    private Dictionary<string, System.Action<Skill>> skillHandlers;
 
     /// <summary>
     /// Working copy of the debuffs for one begin phase. DebuffPushPop consumes it from the front,
     /// so popping does not itself change the shared deBuffList.
     /// </summary>
     public List<Skill> tmpDeBuffList = new List<Skill>();
+    private void Awake()
+    {
+        // Keys must equal what GenerateName returns, so they hold at most three joined words.
+        deBuffHandlers = new Dictionary<string, System.Action<Skill>>
+        {
+            { "PoisonAttack", skill => PoisonAttack() }
+        };
+        skillHandlers = new Dictionary<string, System.Action<Skill>>
+        {
+            { "PowerUp", PowerUp },
+            { "CoinBuff", CoinBuff },
+            { "CriticalBuff", CriticalBuff },
+            { "RegenHpBuff", RegenHpBuff },
+            { "OverDrive", OverDrive },
+            { "Heal", Heal },
+            { "CharmGuardian", CharmGuardian },
+            { "MagicUp", MagicUp },
+            { "ShieldOfAgis", ShieldOfAgis },
+            { "Revive", skill => Revive() },
+            { "TheRich", TheRich },
+            { "OverDestroy", skill => OverDestroy() },
+            { "Wisdom", Wisdom },
+            { "ReignOfGuardian", ReignOfGuardian },
+            { "Cure", skill => Cure() },
+            { "Slow", skill => Slow() }
+        };
+    }
+
     private void Start()
     {
         // Filled from the same GameObject in Start. Every handler that shows an effect, heals or
@@ -94,6 +128,11 @@
     }
  
     public void PlayerGenerateSkill(Skill skill)
+    {
+        StartSkill(skill, false);
+    }
+
+    private void StartSkill(Skill skill, bool fromDeBuffQueue)
     { 
         string name = GenerateName(skill.iconPath);
         skillOnActive = skill; 
@@ -101,22 +140,38 @@
         playerCharacter.effect.SetEffect();
 
         // The handler runs one frame later, in the coroutine below.
-        StartCoroutine(RunSkillNextFrame(name, skill));
-    }
-
-    private System.Collections.IEnumerator RunSkillNextFrame(string name, Skill skill)
+        StartCoroutine(RunSkillNextFrame(name, skill, fromDeBuffQueue));
+    }
+
+    private System.Collections.IEnumerator RunSkillNextFrame(string name, Skill skill, bool fromDeBuffQueue)
     {
         yield return null;
-        // Set again here because several PlayerGenerateSkill calls in one frame overwrite the
-        // field. Without this, each handler would act on whichever skill was queued last.
+        // Set again here because several skills started in one frame overwrite the field, and
+        // PoisonAttack reads it.
         skillOnActive = skill;
-        // Looks for a parameterless instance method of any visibility named after the skill; e.g.
-        // iconPath "Power Up" finds PowerUp. If no method matches, or the match takes parameters
-        // as RepairGem does, nothing is invoked.
-        MethodInfo method = GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
-        if (method != null)
-        {
-            method.Invoke(this, null);
+
+        // Names must match exactly; e.g. iconPath "Power Up" finds PowerUp. A handler from
+        // deBuffHandlers sees to the debuff queue itself, so nothing more is done after it.
+        System.Action<Skill> handler;
+        if (deBuffHandlers.TryGetValue(name, out handler))
+        {
+            handler(skill);
+            yield break;
+        }
+
+        if (skillHandlers.TryGetValue(name, out handler))
+        {
+            handler(skill);
+        }
+        else if (fromDeBuffQueue)
+        {
+            Debug.LogWarning("PlayerSkill no handler for debuff :: " + skill.iconPath);
+        }
+
+        // Without this the begin phase would stop at the first debuff that is not a poison.
+        if (fromDeBuffQueue)
+        {
+            DebuffPushPop();
         }
     }
 
@@ -220,13 +275,14 @@
     {
         Debug.Log("PlayerSkill DebuffPushPop Count :: " + tmpDeBuffList.Count);
         // Pops and runs one debuff per call. PoisonAttack calls back here when its debuff runs out
-        // of turns, and an empty queue hands control back to GamePlayController.
+        // of turns, RunSkillNextFrame does so for every other debuff, and an empty queue hands
+        // control back to GamePlayController.
         if (tmpDeBuffList.Count > 0)
         {
             Skill skill = tmpDeBuffList[0];
             tmpDeBuffList.RemoveAt(0); 
             Debug.Log("PlayerSkill DebuffPushPop Type :: " + skill.type);
-            PlayerGenerateSkill(skill); 
+            StartSkill(skill, true);
         }
         else
         {
@@ -259,20 +315,20 @@
     }
 
     //similar add Atk
-    void PowerUp()
+    void PowerUp(Skill skill)
     {   
         // This is the turn pattern the turn-based handlers follow: while turns remain, spend one
         // and apply the level value; at zero, reset and remove the skill. E.g. turn 2 applies on
         // two calls and clears on the third, resetting attack to its neutral 100.
-        if (skillOnActive.sl.turn > 0)
-        {
-            skillOnActive.sl.turn--;
-            MonoInstance<GamePlayController>.Instance.playerAttribute.attackBuffValue = skillOnActive.sl.value;
+        if (skill.sl.turn > 0)
+        {
+            skill.sl.turn--;
+            MonoInstance<GamePlayController>.Instance.playerAttribute.attackBuffValue = skill.sl.value;
         }
         else
         {
             MonoInstance<GamePlayController>.Instance.playerAttribute.attackBuffValue = 100;
-            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skillOnActive);
+            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skill);
         }
     }
 
@@ -296,107 +352,107 @@
     }
 
     //co :coinBuff
-    void CoinBuff()
-    {
-        if (skillOnActive.sl.turn > 0)
-        {
-            skillOnActive.sl.turn--;
-            MonoInstance<GamePlayController>.Instance.playerAttribute.coinBuffValue = skillOnActive.sl.value;
+    void CoinBuff(Skill skill)
+    {
+        if (skill.sl.turn > 0)
+        {
+            skill.sl.turn--;
+            MonoInstance<GamePlayController>.Instance.playerAttribute.coinBuffValue = skill.sl.value;
         }
         else
         {
             // Coin and critical buffs are additive, so their neutral reset is 0, not 100.
             MonoInstance<GamePlayController>.Instance.playerAttribute.coinBuffValue = 0;
-            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skillOnActive);
+            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skill);
         }
     }
 
     //cri : add critical Rate
-    void CriticalBuff()
-    {
-        if (skillOnActive.sl.turn > 0)
-        {
-            skillOnActive.sl.turn--;
-            MonoInstance<GamePlayController>.Instance.playerAttribute.criticalBuffValue = skillOnActive.sl.value;
+    void CriticalBuff(Skill skill)
+    {
+        if (skill.sl.turn > 0)
+        {
+            skill.sl.turn--;
+            MonoInstance<GamePlayController>.Instance.playerAttribute.criticalBuffValue = skill.sl.value;
         }
         else
         {
             MonoInstance<GamePlayController>.Instance.playerAttribute.criticalBuffValue = 0;
-            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skillOnActive);
+            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skill);
         }
     }
 
     //re : regen Hp
-    void RegenHpBuff()
-    {
-        if (skillOnActive.sl.turn > 0)
-        {
-            skillOnActive.sl.turn--;
+    void RegenHpBuff(Skill skill)
+    {
+        if (skill.sl.turn > 0)
+        {
+            skill.sl.turn--;
             // Heals a flat sl.value on each remaining turn; unlike the stat buffs, it resets no
             // value when removed.
-            playerCharacter.PlayerHeal(skillOnActive.sl.value);
-        }
-        else
-        {
-            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skillOnActive);
+            playerCharacter.PlayerHeal(skill.sl.value);
+        }
+        else
+        {
+            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skill);
         }
     }
 
     
     //Ot : over time > buff type
-    void OverDrive()
-    {
-        if (skillOnActive.sl.turn > 0)
-        {
-            skillOnActive.sl.turn--;
+    void OverDrive(Skill skill)
+    {
+        if (skill.sl.turn > 0)
+        {
+            skill.sl.turn--;
             // Stores the level value as the overDriveTime float, and clears it to 0 when turns run
             // out.
-            MonoInstance<GamePlayController>.Instance.playerAttribute.overDriveTime = (float)skillOnActive.sl.value;
+            MonoInstance<GamePlayController>.Instance.playerAttribute.overDriveTime = (float)skill.sl.value;
         }
         else
         {
             MonoInstance<GamePlayController>.Instance.playerAttribute.overDriveTime =0f;
-            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skillOnActive);
+            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skill);
         }
     }
 
     //he : healing
-    void Heal()
+    void Heal(Skill skill)
     {
         // Heals once by a percentage of max HP, e.g. maxHp 500 at value 20 heals 100, then removes
         // itself from the buff list.
-        int regenValue = Mathf.RoundToInt((float)((int)MonoInstance<GamePlayController>.Instance.playerAttribute.maxHp * skillOnActive.sl.value / 100));
+        int regenValue = Mathf.RoundToInt((float)((int)MonoInstance<GamePlayController>.Instance.playerAttribute.maxHp * skill.sl.value / 100));
         playerCharacter.PlayerHeal(regenValue);
-        MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skillOnActive);
+        MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skill);
     }
 
     //cha : charmGuardian
-    void CharmGuardian()
+    void CharmGuardian(Skill skill)
     {
         // One-shot handlers such as this one apply their effect a single time and remove the skill
         // right away.
-        MonoInstance<GamePlayController>.Instance.manageGuardian.SetManaAllbyPercent(skillOnActive.sl.value);
-        MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skillOnActive);
+        MonoInstance<GamePlayController>.Instance.manageGuardian.SetManaAllbyPercent(skill.sl.value);
+        MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skill);
     }
 
     //mag : magicUp
-    void MagicUp()
+    void MagicUp(Skill skill)
     {
         // Grants a percentage of the selected skill's mpUse as skill points, e.g. mpUse 40 at
         // value 50 gives 20, with fractions cut off by the int cast.
-        int regenValue = (int)((MonoInstance<GamePlayController>.Instance.playerAttribute.player.playerSkillModel.playerSelectedSkill.sl.mpUse * skillOnActive.sl.value / 100));
+        int regenValue = (int)((MonoInstance<GamePlayController>.Instance.playerAttribute.player.playerSkillModel.playerSelectedSkill.sl.mpUse * skill.sl.value / 100));
         playerCharacter.PlayerSetSkillPoint(regenValue);
         playerCharacter.effect.SetLabelName("efx_rune_mana");
         playerCharacter.effect.SetEffect();
-        MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skillOnActive);
+        MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skill);
     }
 
     //sh : shield
-    void ShieldOfAgis()
-    {
-        if (skillOnActive.sl.turn > 0)
-        {
-            skillOnActive.sl.turn--;
+    void ShieldOfAgis(Skill skill)
+    {
+        if (skill.sl.turn > 0)
+        {
+            skill.sl.turn--;
             // The shield flag stays on while turns remain and is cleared when the skill is
             // removed.
             playerCharacter.onShield = true;
@@ -404,7 +460,7 @@
         else
         {
             playerCharacter.onShield = false;
-            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skillOnActive);
+            MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skill);
         }
     }
 
@@ -416,10 +472,10 @@
     }
 
     //th : the rich
-    void TheRich()
-    {
-        MonoInstance<GamePlayController>.Instance.RandomGemToType(skillOnActive.sl.value, GemType.CoinGem);
-        MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skillOnActive);
+    void TheRich(Skill skill)
+    {
+        MonoInstance<GamePlayController>.Instance.RandomGemToType(skill.sl.value, GemType.CoinGem);
+        MonoInstance<GamePlayController>.Instance.playerAttribute.RemoveBuffList(skill);
     }
 
     //ov :over Destroy
@@ -434,21 +490,21 @@
     }
 
     //wi : wisdom
-    void Wisdom()
+    void Wisdom(Skill skill)
     {
         // Adds skill points from CalManaPointUp with the level value, then plays the mana effect;
         // it keeps the skill in the list.
-        playerCharacter.PlayerSetSkillPoint(MonoInstance<GamePlayController>.Instance.playerCharacterObj.CalManaPointUp(skillOnActive.sl.value, 1)); 
+        playerCharacter.PlayerSetSkillPoint(MonoInstance<GamePlayController>.Instance.playerCharacterObj.CalManaPointUp(skill.sl.value, 1));
         playerCharacter.effect.SetLabelName("efx_rune_mana");
         playerCharacter.effect.SetEffect();
     }
 
     //Re : reign of Guardian
-    void ReignOfGuardian()
+    void ReignOfGuardian(Skill skill)
     {
         // Passes the level value and 1 to the guardian manager's SetMana and keeps the skill in
         // the list.
-        MonoInstance<GamePlayController>.Instance.manageGuardian.SetMana(skillOnActive.sl.value, 1); 
+        MonoInstance<GamePlayController>.Instance.manageGuardian.SetMana(skill.sl.value, 1);
     }
 
     //cu : cure
